The summary chapter keeps each item's working amounts in state shared by the whole class. If two summary reports are built at the same time, one run can reset or overwrite amounts the other is about to print, so a row and the totals row can silently show wrong money. Correct figures also depend on clearing that state before each item and reading it at the right moment. Each run should work only with its own amounts. For a report built alone, the figures, rounding, row order and failure on non-numeric amounts must stay exactly as they are.

The four amounts behind each row, baseAmount, measureAmount, feeAmount and deductionAmount, are private static fields. The helpers that search the item's XML return nothing. They write into those fields, and WriteDwhz reads them a line or two later. The method signatures therefore say nothing about where a result goes, and the only link between a search and the cell it feeds is the order of the statements.

The serious consequence is that static fields belong to the process, not to a run. Suppose one run has value 100.005 and FindBaseAmount has just stored 20 for its item. If a second run reaches its reset block before the first computes its cell, baseAmount is 0 again and the first run prints 100.01 instead of 120.01. Nothing throws, and the same wrong figure goes into num, so the totals row is wrong as well. In a financial summary I consider that worse than a crash.

The second consequence is fragility within a single run. The reset block has to sit ahead of the searches, because SumDeductions only adds and the Find helpers leave the old value alone when nothing matches. The comments already warn that an item's amounts would otherwise carry into the next row, and that two helpers must run before the line that reads their fields. Those warnings describe a design problem that return values remove.

A lock around WriteDwhz would stop the interleaving, but it would make unrelated reports wait for each other and keep the reset ritual. Marking the fields as thread-static is shorter, yet it still hides the data flow and still needs the reset. Passing a mutable holder object into every helper would isolate the runs, but each helper produces exactly one number, so returning that number is simpler. I let the helpers return their amounts and hold them in locals declared inside the item loop.

The delicate part is what the Find helpers do when matches occur at several depths. Their break ends only the loop of the current level. A match found in a deeper call does not stop the level above, so a later sibling can still replace the amount. It is tempting to turn this into a plain search that returns the first hit, but that would change figures for documents with more than one match, and nothing in the code says those figures are wrong. I keep the last-one-wins rule across subtrees and the stop-here rule for a direct match.

To express that, each Find helper returns decimal? and carries a local called found. A direct match returns at once, which does what the assignment followed by break does today. Otherwise the result of the recursive call replaces found only when it is not null. Take a first sibling with a match of 30 in its subtree and a second sibling that matches directly with 50. Today the field becomes 30 and then 50. With the new lines found is 30 and the method returns 50. If the second sibling has no match anywhere, both versions end with 30.

The nullable type matters for a genuine zero. If the first subtree gives 30 and the second contains a match whose amount is 0, today's code stores 30 and then overwrites it with 0. A plain decimal return that used 0 for "nothing found" could not tell that case from a miss and would wrongly keep 30. With decimal? the 0 is a real result and replaces the 30. Only WriteDwhz, at the outermost call, turns a null into 0m, which is the value the reset gives an unmatched search now.

SumDeductions needs no such distinction, because a missing leaf contributes nothing to a sum. It returns a plain decimal, starting from a local total and adding both the leaf amounts and the totals of nested groups. With leaves of 5 and 7 in a nested group and a 3 beside it, the field reaches 15 today, and the new version adds 12 and 3 to give 15. The grouping of the additions differs, but decimal addition is exact at the sizes a money amount can plausibly have, so the sum does not move.

The same conversion is written out at each place an amount is read: fetch the attribute, compare it, fetch it again or use the fallback string, then call Convert.ToDecimal. Since I am rewriting those statements anyway, I give them one private helper, ReadAmount, that takes the element and the attribute name. It uses the same comparison, the same fallback lookup and the same conversion. A non-numeric attribute therefore still raises FormatException and still ends the report, and the explanatory comment moves to the place where the conversion happens.

FindBaseAmount has two branches with identical bodies, one for a name containing a single substring and one for a name containing two others together. I read the name once and join the conditions with an or, grouping the pair explicitly. Evaluation still goes left to right and the body is the same, so which elements match does not change. FindMeasureAmount keeps its two-way split, because a group that does not match is searched further while a leaf that does not match is passed over.

In WriteDwhz the expression value + baseAmount - deductionAmount appears twice, once rounded for the cell and once raw for the running total. I compute it once as rowAmount. The cell still rounds to two places away from zero and the total still accumulates the unrounded figure, so two rows of 0.005 each print 0.01 and add 0.01 to the total. The cells are also still written between the searches in the order they are now, so a conversion failure happens at the same point in the row.

With the fields gone, the static constructor has nothing to initialise and goes as well. The fields are private, so no other class can be naming them directly, and the public signature of WriteDwhz is untouched. Several comments would become false if left alone: the file header, the helper summaries that speak of zeroing or setting fields, and the note about statement order. They have to change together with the code.

This makes the class itself safe, not necessarily everything it calls. WriteDwhz loads each item's document through globalCache.InitXML and then reads nodes back from the same object, so two runs that shared one GlobalCache, or one PDFGenerate, would probably still disturb each other. I expect each report to bring its own, but that still has to be checked before anyone relies on parallel generation. Whatever the answer, the amounts held here are no longer a way for the runs to interfere.

A test should go through WriteDwhz with small item documents, since the helpers are private. It should pin an item with no matches following an item with amounts, expecting zeros and no carry-over, and an item with matches in two sibling subtrees, expecting the later one, including a later amount of 0. It should also cover nested deductions and a non-numeric amount that still throws. For the original weakness, two runs with separate caches and writers and clearly different amounts should each produce the same figures as when run alone.

@@ -2,9 +2,9 @@
  * Builds a PDF chapter holding a summary table with one row per item listed in the project XML and
  * a final totals row. WriteDwhz gathers the item nodes with CollectItemNodes and writes three
  * cells from each one. It then calls InitXML with a path built from the item and fills the last
- * three cells using the Find and Sum helpers. Those helpers return nothing; they write into the
- * four static amount fields, which WriteDwhz resets for each item before calling them and reads
- * right after.
+ * three cells using the Find and Sum helpers. Each helper returns its amount, and WriteDwhz keeps
+ * the amounts in locals of the current item. The class itself holds no state between calls, so
+ * one run cannot change the amounts of another.
  */
 using Alvorio.ZTB.Core;
 using StringResources;
@@ -20,18 +20,6 @@
 {
 	public class SummaryReportWriter
 	{
-		/// <summary>
-		/// Holds a working amount that is shared by every call; FindBaseAmount sets it and
-		/// WriteDwhz reads it for the current item.
-		/// </summary>
-		private static decimal baseAmount;
-
-		private static decimal measureAmount;
-
-		private static decimal feeAmount;
-
-		private static decimal deductionAmount;
-
 		/// <summary>
 		/// Builds a six-column table with fixed relative widths 1:5:3:2:2:2, then fills its header
 		/// row through pdfGenerate. The header is three text cells followed by a nested
@@ -109,42 +97,33 @@
 				pdfGenerate.AddToCell2_Left(xmlElement1.GetAttribute(StringLookup.FgcKMb7oDK(3204)), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute(StringLookup.FgcKMb7oDK(4580))), 1, 1);
 				globalCache.InitXML(strFolderPath + StringLookup.FgcKMb7oDK(9356) + xmlElement1.GetAttribute(StringLookup.FgcKMb7oDK(9362)));
-				// The helpers add to or overwrite these fields. Without this reset, one item's
-				// amounts would carry into the next item's row.
-				baseAmount = 0m;
-				measureAmount = 0m;
-				feeAmount = 0m;
-				deductionAmount = 0m;
 				decimal value = 0m;
 				XmlNodeList xmlNodeList = globalCache.ReadNodes(StringLookup.FgcKMb7oDK(8724));
 				foreach (XmlElement item2 in xmlNodeList)
 				{
 					if (item2.GetAttribute(StringLookup.FgcKMb7oDK(8790)).ToLower() == StringLookup.FgcKMb7oDK(2484))
 					{
-						// An empty attribute is replaced by a fallback string before conversion. A
-						// non-numeric value makes Convert.ToDecimal throw FormatException, which
-						// ends the whole report.
-						value += Convert.ToDecimal((item2.GetAttribute(StringLookup.FgcKMb7oDK(4580)) == "") ? StringLookup.FgcKMb7oDK(510) : item2.GetAttribute(StringLookup.FgcKMb7oDK(4580)));
+						value += ReadAmount(item2, StringLookup.FgcKMb7oDK(4580));
 					}
 				}
 				XmlNode xmlNodeUp1 = globalCache.ReadNode(StringLookup.FgcKMb7oDK(9388));
-				// FindBaseAmount and SumDeductions must run before the next line, because it reads
-				// the fields they set.
-				FindBaseAmount(xmlNodeUp1);
+				// A Find helper returns null when nothing matches; the row then shows zero.
+				decimal baseAmount = FindBaseAmount(xmlNodeUp1) ?? 0m;
 				XmlNode xmlNodeUp2 = globalCache.ReadNode(StringLookup.FgcKMb7oDK(8610));
-				SumDeductions(xmlNodeUp2);
+				decimal deductionAmount = SumDeductions(xmlNodeUp2);
+				decimal rowAmount = value + baseAmount - deductionAmount;
 				// Rounds to two places with midpoint away from zero. For example, value 100.005,
 				// base 20 and deduction 0 give 120.005, which prints as 120.01.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value + baseAmount - deductionAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(rowAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				XmlNode xmlNodeUp3 = globalCache.ReadNode(StringLookup.FgcKMb7oDK(6866));
-				FindMeasureAmount(xmlNodeUp3);
+				decimal measureAmount = FindMeasureAmount(xmlNodeUp3) ?? 0m;
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(measureAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				XmlNode xmlNodeUp4 = globalCache.ReadNode(StringLookup.FgcKMb7oDK(8398));
-				FindFeeAmount(xmlNodeUp4);
+				decimal feeAmount = FindFeeAmount(xmlNodeUp4) ?? 0m;
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(feeAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				// The total adds up unrounded row values and is rounded only once. Two rows of
 				// 0.005 each show 0.01, yet the total shows 0.01, not 0.02.
-				num += value + baseAmount - deductionAmount;
+				num += rowAmount;
 			}
 			pdfGenerate.AddToCell2(StringLookup.FgcKMb7oDK(344), 1, 2);
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(projectElement.GetAttribute(StringLookup.FgcKMb7oDK(4580))), 1, 1);
@@ -180,18 +159,19 @@
 		}
 
 		/// <summary>
-		/// Recurses through group children and adds one attribute from each leaf's first XPath
-		/// match into deductionAmount. A leaf with no match adds nothing. The method accumulates
-		/// rather than assigns, so the caller must zero the field first.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void SumDeductions(XmlNode node)
-		{
+		/// Recurses through group children and returns the sum of one attribute taken from each
+		/// leaf's first XPath match. A leaf with no match adds nothing, and a node without any
+		/// matching leaf gives zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal SumDeductions(XmlNode node)
+		{
+			decimal total = 0m;
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				if (childNode.LocalName == StringLookup.FgcKMb7oDK(6968))
 				{
-					SumDeductions(childNode);
+					total += SumDeductions(childNode);
 					continue;
 				}
 				if (childNode.LocalName == StringLookup.FgcKMb7oDK(7014))
@@ -199,67 +179,70 @@
 					XmlNode xmlNode = childNode.SelectSingleNode(StringLookup.FgcKMb7oDK(8558));
 					if (xmlNode != null)
 					{
-						XmlElement xmlElement = (XmlElement)xmlNode;
-						deductionAmount += Convert.ToDecimal((xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(8572)) == "") ? StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(8572)));
+						total += ReadAmount((XmlElement)xmlNode, StringLookup.FgcKMb7oDK(8572));
 					}
 				}
 			}
+			return total;
 		}
 
 		/// <summary>
 		/// Searches the XPath matches depth-first for a name attribute that contains one substring,
-		/// or contains two others together; the checks are ordinal and case-sensitive. Each break
-		/// ends only the current level's loop. A match found deeper therefore doesn't stop the
-		/// caller, and later siblings can set baseAmount again. With no match at all, the value
-		/// stays 0 from the reset.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void FindBaseAmount(XmlNode node)
-		{
+		/// or contains two others together; the checks are ordinal and case-sensitive. A direct
+		/// match ends the search of the current level and is returned. A match found deeper doesn't
+		/// stop the caller, so a match at or below a later sibling replaces it. Returns null when
+		/// nothing matches, which keeps a matched amount of zero distinct from no match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? FindBaseAmount(XmlNode node)
+		{
+			decimal? found = null;
 			foreach (XmlNode item in node.SelectNodes(StringLookup.FgcKMb7oDK(9528)))
 			{
 				XmlElement element = (XmlElement)item;
-				if (element.GetAttribute(StringLookup.FgcKMb7oDK(3204)).Contains(StringLookup.FgcKMb7oDK(9550)))
-				{
-					baseAmount = Convert.ToDecimal((element.GetAttribute(StringLookup.FgcKMb7oDK(4580)) == "") ? StringLookup.FgcKMb7oDK(510) : element.GetAttribute(StringLookup.FgcKMb7oDK(4580)));
-					break;
-				}
-				if (element.GetAttribute(StringLookup.FgcKMb7oDK(3204)).Contains(StringLookup.FgcKMb7oDK(9568)) && element.GetAttribute(StringLookup.FgcKMb7oDK(3204)).Contains(StringLookup.FgcKMb7oDK(8862)))
-				{
-					baseAmount = Convert.ToDecimal((element.GetAttribute(StringLookup.FgcKMb7oDK(4580)) == "") ? StringLookup.FgcKMb7oDK(510) : element.GetAttribute(StringLookup.FgcKMb7oDK(4580)));
-					break;
-				}
-				FindBaseAmount(item);
-			}
+				string name = element.GetAttribute(StringLookup.FgcKMb7oDK(3204));
+				if (name.Contains(StringLookup.FgcKMb7oDK(9550))
+					|| (name.Contains(StringLookup.FgcKMb7oDK(9568)) && name.Contains(StringLookup.FgcKMb7oDK(8862))))
+				{
+					return ReadAmount(element, StringLookup.FgcKMb7oDK(4580));
+				}
+				// Only a real match in this subtree replaces an earlier one.
+				found = FindBaseAmount(item) ?? found;
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// Applies the same depth-first pattern with an exact equality test on one attribute. The
-		/// break rules match FindBaseAmount, and an unmatched search leaves feeAmount at zero.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void FindFeeAmount(XmlNode node)
-		{
+		/// rules for several matches are those of FindBaseAmount, and an unmatched search returns
+		/// null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? FindFeeAmount(XmlNode node)
+		{
+			decimal? found = null;
 			foreach (XmlNode item in node.SelectNodes(StringLookup.FgcKMb7oDK(8436)))
 			{
 				XmlElement element = (XmlElement)item;
 				if (element.GetAttribute(StringLookup.FgcKMb7oDK(8462)) == StringLookup.FgcKMb7oDK(9576))
 				{
-					feeAmount = Convert.ToDecimal((element.GetAttribute(StringLookup.FgcKMb7oDK(4580)) == "") ? StringLookup.FgcKMb7oDK(510) : element.GetAttribute(StringLookup.FgcKMb7oDK(4580)));
-					break;
-				}
-				FindFeeAmount(item);
-			}
-		}
-
-		/// <summary>
-		/// Walks child nodes only. A group child whose attribute matches supplies measureAmount and
+					return ReadAmount(element, StringLookup.FgcKMb7oDK(4580));
+				}
+				found = FindFeeAmount(item) ?? found;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Walks child nodes only. A group child whose attribute matches supplies the amount and
 		/// stops this level; a group child that doesn't match is searched. A leaf child supplies
-		/// the value only when the same attribute matches.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void FindMeasureAmount(XmlNode node)
-		{
+		/// the amount only when the same attribute matches. A match below a later group replaces
+		/// one found below an earlier group, and null means that nothing matched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? FindMeasureAmount(XmlNode node)
+		{
+			decimal? found = null;
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				XmlElement xmlElement = (XmlElement)childNode;
@@ -267,30 +250,28 @@
 				{
 					if (xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(9588)) == StringLookup.FgcKMb7oDK(9610))
 					{
-						measureAmount = Convert.ToDecimal((xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(4580)) == "") ? StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(4580)));
-						break;
+						return ReadAmount(xmlElement, StringLookup.FgcKMb7oDK(4580));
 					}
-					FindMeasureAmount(childNode);
+					found = FindMeasureAmount(childNode) ?? found;
 				}
 				else if (xmlElement.LocalName == StringLookup.FgcKMb7oDK(7014) && xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(9588)) == StringLookup.FgcKMb7oDK(9610))
 				{
-					measureAmount = Convert.ToDecimal((xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(4580)) == "") ? StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringLookup.FgcKMb7oDK(4580)));
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Explicitly zeroes the four shared fields, the same values the runtime would give static
-		/// decimals by default.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static SummaryReportWriter()
-		{
-			baseAmount = 0m;
-			measureAmount = 0m;
-			feeAmount = 0m;
-			deductionAmount = 0m;
+					return ReadAmount(xmlElement, StringLookup.FgcKMb7oDK(4580));
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads one attribute of an element as an amount. An empty attribute is replaced by a
+		/// fallback string before conversion. A non-numeric value makes Convert.ToDecimal throw
+		/// FormatException, which ends the whole report.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement element, string attributeName)
+		{
+			string text = element.GetAttribute(attributeName);
+			return Convert.ToDecimal((text == "") ? StringLookup.FgcKMb7oDK(510) : text);
 		}
 	}
 }
